The tare pan list command carries a pan count and a list of tray locations, but nothing ties the two together. A caller who fills the list and forgets the count, or changes the list afterwards, sends a count that disagrees with the trays that follow it. Callers should be able to build the command from a set of trays, replace the trays, and add or remove a single tray, with the count always right afterwards. They should also be able to ask whether the two agree. Code that assigns the properties directly must keep sending exactly what it sends now.

The command exposes NumberOfPans and TrayLocations as two independent auto-properties. WriteToBinary writes NumberOfPans exactly as it was set and then loops over the list, and the comment there states that the count is not derived from TrayLocations.Count. The count and the list are therefore two statements of the same fact, and only the caller's care keeps them equal.

The failure is easy to produce. On a new command NumberOfPans is 0 and TrayLocations is an empty list. If a caller adds trays 1 and 5 and does not touch the count, the bytes after the base fields are a count of 0, then 1, then 5. That is still 12 bytes, the same length as a correct message, so the size gives no hint of the mistake. The opposite slip is just as likely: a caller sets the count to 2, later removes tray 5 from the list, and sends a count of 2 followed by one location. How the receiver reacts to either message still has to be checked on the device side, but a count that contradicts its list is probably never what the caller means.

The most direct cure would be to write TrayLocations.Count in WriteToBinary, or to turn NumberOfPans into a computed property. I reject both. The existing comment describes the current behaviour as deliberate, and a computed property would either lose its setter or silently ignore what is assigned to it. Either way, a command whose count was set apart from the list would start to produce different bytes. This is a message to an instrument, so I do not want its content to change underneath code that already works.

Instead I add operations that treat the pan list as one thing. SetTrayLocations replaces all the trays, AddTrayLocation appends one, and RemoveTrayLocation takes one out. Each of them ends by setting NumberOfPans to TrayLocations.Count. A second constructor takes the trays, chains to the parameterless one and calls SetTrayLocations, so the common case becomes a single expression. The parameterless constructor stays, because Clone depends on it and other code probably does too.

I assign the count from the list rather than incrementing or decrementing it. That way the result does not depend on the count having been right beforehand. Take a command with one tray in the list and NumberOfPans wrongly set to 7: after AddTrayLocation(5) the count is 2, where an increment would give 8. RemoveTrayLocation follows the same rule even when the tray is not in the list. It returns false and leaves the list alone, but the count still ends up equal to the list's length. This gives one simple promise for all three methods.

SetTrayLocations builds a new List<uint> from its argument and assigns it to the property, rather than clearing the current list and refilling it. If a caller passes the command's own TrayLocations, or a query over it, clearing first would empty the source before it is read. Building the new list first avoids that, and it also means that the command does not share the caller's collection. The consequence is that a reference to the previous list, held from before the call, no longer belongs to the command, so I say in the summary that the list is replaced. A null argument makes the List<uint> constructor throw ArgumentNullException before the command has changed at all.

I do not reject duplicate trays or an empty set, because nothing here says that either is invalid. An empty set gives a count of 0 and no locations. With duplicates, RemoveTrayLocation removes only the first match, as List<uint>.Remove does, and its summary says so.

Some callers will keep assigning the properties, and they deserve a way to find a mismatch before sending. PanCountMatchesTrayLocations compares the two values and does nothing else. I do not call it from WriteToBinary, because throwing there would break commands that are written without complaint today. A comment on the two properties also makes it plain that they do not follow each other.

CopyFrom must keep copying NumberOfPans as it stands, without recounting. A copy of a mismatched command then writes the same count as its source, which is what a copy should do. It is tempting to route CopyFrom through SetTrayLocations, so I record the reason next to the assignment. The command's id constant, which shares the class's name, is not affected by any of this.

Tests should write a command built from trays 1 and 5 and expect a count of 2, then 1, then 5 after the base fields. Removing tray 5 should leave a count of 1 and 8 bytes there. Further cases should pass a command its own list, remove an absent tray, and repair a wrong count through AddTrayLocation. One more should fill only the list through the property and confirm that the count written is still 0, since that pins the behaviour existing code relies on.

@@ -2,7 +2,8 @@
  * Defines the Action command, code 0x0301101Fu, that sends a pan count and a list of tray
  * locations. WriteToBinary writes the base fields, then the count as a 32-bit int, then each
  * location as a uint. CopyFrom copies the count and the list contents into this instance's own
- * list.
+ * list. SetTrayLocations, AddTrayLocation and RemoveTrayLocation change the list and set the
+ * count to match it. Assigning the properties directly leaves the two independent.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -25,17 +26,72 @@
             TrayLocations = new List<uint>();
         }
 
+        /// <summary>
+        /// Creates a command for the given trays, with the pan count set to match.
+        /// </summary>
+        /// <param name="trayLocations"></param>
+        public SAFepSetPanListForTareCommand(IEnumerable<uint> trayLocations)
+            :this()
+        {
+            SetTrayLocations(trayLocations);
+        }
+
         #region Overridden Properties & Methods
 
 
         #region Properties
 
+        // Neither property follows the other when it is assigned or when the list is changed
+        // directly.
         public int NumberOfPans { get; set; }
         public List<uint> TrayLocations { get; set; }
+
+        /// <summary>
+        /// True when NumberOfPans equals the number of entries in TrayLocations.
+        /// </summary>
+        public bool PanCountMatchesTrayLocations
+        {
+            get { return NumberOfPans == TrayLocations.Count; }
+        }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Replaces the list with a copy of the given trays and sets the pan count to match.
+        /// </summary>
+        /// <param name="trayLocations"></param>
+        public void SetTrayLocations(IEnumerable<uint> trayLocations)
+        {
+            // The new list is built before the old one is dropped, so the argument may be
+            // TrayLocations itself.
+            TrayLocations = new List<uint>(trayLocations);
+            NumberOfPans = TrayLocations.Count;
+        }
+
+        /// <summary>
+        /// Appends one tray and sets the pan count to match the list.
+        /// </summary>
+        /// <param name="trayLocation"></param>
+        public void AddTrayLocation(uint trayLocation)
+        {
+            TrayLocations.Add(trayLocation);
+            NumberOfPans = TrayLocations.Count;
+        }
+
+        /// <summary>
+        /// Removes the first match for the tray and sets the pan count to match the list.
+        /// </summary>
+        /// <param name="trayLocation"></param>
+        /// <returns>False if the tray is not in the list.</returns>
+        public bool RemoveTrayLocation(uint trayLocation)
+        {
+            bool removed = TrayLocations.Remove(trayLocation);
+            NumberOfPans = TrayLocations.Count;
+
+            return removed;
+        }
 
         /// <summary>
         /// WriteToBinary
@@ -48,7 +104,8 @@
 
             // NumberOfPans is written as set and is not derived from TrayLocations.Count. For
             // example, a count of 2 with trays {1, 5} adds 4 + 4 + 4 = 12 bytes after the base
-            // fields.
+            // fields. A mismatch is written without complaint; PanCountMatchesTrayLocations lets
+            // the caller check for one first.
             writer.Write(NumberOfPans);
             foreach (uint tray in TrayLocations)
             {
@@ -63,6 +120,8 @@
             SAFepSetPanListForTareCommand that = o as SAFepSetPanListForTareCommand;
             CheckParameter.ForAsFailure(that, null);
 
+            // The count is copied as set, not recounted, so a copy writes the same count as its
+            // source even when that count does not match the list.
             NumberOfPans = that.NumberOfPans;
 
             // Clearing and then adding copies the elements, so the two commands do not share one
